In the load distribution observer, the six handlers that each watch one named property repeat the same steps. Each wraps the name in a set, queries the changed groups, copies the ids and passes them on with its codes. Only the property name, the group type and the codes really differ, and they are hard to spot among the repeated lines. The set of property names is also misleadingly called occurredNotifications. Each handler should show just what is specific to it, with the shared steps written once per kind of query. The notifications raised must stay exactly as they are.

Six handlers in this class follow one script. Each builds a one-element set with a property name, builds a set of notification codes, asks GraphChangeSetHelper which groups are affected, copies the ids into a new HashSet and calls AddNotifications. The property names are GroupDriveSelection, NumberOfMotors, MaxLoadDistribution, LoadDistributionOfAsymmetricPayload, LoadDistributionOfMovingLoad and TensionTorque. Everything else in the bodies is either the choice of query or plumbing.

The cost is in reading and in extending. To see that NumberOfMotors and MaxLoadDistribution differ only in a string and a code, I have to compare two bodies line by line. Whoever adds another property will most likely copy a body and adjust it, and a forgotten property name or group type in such a copy still compiles. The result would be a wrong or missing notification with nothing pointing at the cause.

The naming makes it worse. The set holding the property name is called occurredNotifications in all six places, although it holds no notification at all. It sits right beside notificationsForNotification, which does hold notification codes, and near changeNotifications, which collects the results. Three similar names for three different things are easy to mix up, and the first one is simply wrong. If the wrapping happens in one place per query, the misleading local disappears from the handlers.

The repetition is not entirely uniform, and that decides the shape of the solution. Three handlers call HasAnyOfPropertiesChangedForGroupType, always with the axis group type. The other three call GetChildGroupsIfHasAnyOfPropertiesChangedForGroupType, one with the gantry group type and two with the main-sub group type. These are two different questions to the helper, so I want two private methods: NotifyAxisGroups, which fixes the axis type itself, and NotifyChildGroups, which receives the group type id from its caller.

I considered a single method that takes the query as a delegate, or a flag choosing between the two. The delegate version would make each handler pass a method reference and a type id, which brings back much of the noise I want to remove. A flag would hide the difference between the two queries behind a true or false at the call. Two short methods whose names state which groups get notified keep that distinction readable where it matters.

I also considered a table of property names, type ids and codes walked by one loop. That would drop the named handlers, and with them the comments noting which query is used and that tension torque alone raises an extra code. The handlers are a good index of what this observer reacts to, so I keep them and their signatures and thin out only their bodies. Whatever calls them is unaffected.

Each handler keeps its own notificationsForNotification set. It would be possible to pass codes as a parameter array and build the set centrally, but the codes are exactly what is specific to a handler, so seeing them there is useful. It also suits HandleTensionTorqueChanges, which supplies two codes, N_TensionTorqueChanged and N_LoadDataMayHaveChanged, under a comment that points out the second. The shared method takes the finished set and needs no special case for one code or several.

Take an axis group with id A1 whose NumberOfMotors has changed, and assume the helper reports just that id. Today the handler asks with a set containing NumberOfMotors and the axis type id string, then calls AddNotifications with a set containing A1 and a set containing N_NumberOfMotorsChanged. Afterwards the handler passes the string NumberOfMotors to NotifyAxisGroups, which builds the same one-element set, uses the same type id string and the same GroupChanges, and makes the same AddNotifications call with A1 and that code.

For the other query, suppose TensionTorque changes on a main-sub group and the helper answers with the child ids B1 and B2. The present lines hand both ids to AddNotifications together with the two tension torque codes. The new lines pass TensionTorque and the main-sub type id string to NotifyChildGroups, which puts the same question and hands on the same two ids with the same two codes. If the helper answers with no ids, both versions still call AddNotifications, with an empty id set.

The copy into a new HashSet stays, now inside the two shared methods. If the helper ever returned A1 twice, the set would still collapse it to one entry before AddNotifications receives it. I leave the helper's result typed with var, as it is now, so I assume nothing new about what it returns. The comments inside the handlers still hold, because they describe which group type and which query apply. The header comment does need a small correction: it says each handler copies the ids itself, which will no longer be true of these six.

From outside nothing should be noticeable. The class is registered as a singleton behind ILoadDistributionChangeSetObserver, and the two new methods are private and hold no state, so sharing one instance is no more of a concern than before. No property name, type id or notification code changes its value, and each handler still makes one query followed by one AddNotifications call. The only new thing at run time is one additional private method call per handler.

The main risk is a mix-up while moving the arguments, so the tests should pin down the pairing for each property. For every one of the six names, a change set touching only that property on the right group type should yield exactly the codes belonging to it, with both codes for TensionTorque. A case where the gantry payload property changes and one where the moving load property changes would guard the type id that NotifyChildGroups now receives as an argument. An axis group with two changed properties, say NumberOfMotors and MaxLoadDistribution, should still produce both codes. Whether such tests already exist remains to be checked.

@@ -3,7 +3,7 @@
  * CheckGraphChanges runs eight handlers over one shared result set. Two handlers react to gantry
  * or main-sub axes being created or removed. Three check axis groups for a change to one named
  * property each. Three check gantry or main-sub groups through the helper's child-groups variant.
- * Each handler copies the returned ids into a HashSet and passes them with its codes to the
+ * The ids found for each handler are copied into a HashSet and passed with its codes to the
  * inherited AddNotifications. Storage changes yield nothing.
  */
 using System.Collections.Generic;
@@ -72,11 +72,6 @@
     private void HandleGroupDriveSelectionChanges(GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications)
     {
-        var occurredNotifications = new HashSet<string>
-        {
-            "GroupDriveSelection"
-        };
-
         var notificationsForNotification = new HashSet<int>
         {
             (int)ESimNotifications.N_GroupDriveSelectionChanged
@@ -84,60 +79,36 @@
 
         // The helper is asked only about groups of the axis group type, matched by that type's
         // Guid string, whose "GroupDriveSelection" changed.
-        var groupIds = GraphChangeSetHelper.HasAnyOfPropertiesChangedForGroupType(
-            occurredNotifications, Guids4Plugin.AxisGroupTypeId.ToString(), changeSet.GroupChanges);
-
-        AddNotifications(changeNotifications, new HashSet<string>(groupIds), notificationsForNotification);
+        NotifyAxisGroups("GroupDriveSelection", changeSet, changeNotifications, notificationsForNotification);
     }
 
     private void HandleNumberOfMotorsChanges(GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications)
     {
-        var occurredNotifications = new HashSet<string>
-        {
-            "NumberOfMotors"
-        };
-
         var notificationsForNotification = new HashSet<int>
         {
             (int)ESimNotifications.N_NumberOfMotorsChanged
         };
 
         // Same axis group type query as the group drive check, with a different property name.
-        var groupIds = GraphChangeSetHelper.HasAnyOfPropertiesChangedForGroupType(
-            occurredNotifications, Guids4Plugin.AxisGroupTypeId.ToString(), changeSet.GroupChanges);
-
-        AddNotifications(changeNotifications, new HashSet<string>(groupIds), notificationsForNotification);
+        NotifyAxisGroups("NumberOfMotors", changeSet, changeNotifications, notificationsForNotification);
     }
 
     private void HandleMaxLoadDistributionChanges(GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications)
     {
-        var occurredNotifications = new HashSet<string>
-        {
-            "MaxLoadDistribution"
-        };
-
         var notificationsForNotification = new HashSet<int>
         {
             (int)ESimNotifications.N_MaxLoadDistributionChanged
         };
 
         // Same axis group type query, for "MaxLoadDistribution".
-        var groupIds = GraphChangeSetHelper.HasAnyOfPropertiesChangedForGroupType(
-            occurredNotifications, Guids4Plugin.AxisGroupTypeId.ToString(), changeSet.GroupChanges);
-
-        AddNotifications(changeNotifications, new HashSet<string>(groupIds), notificationsForNotification);
+        NotifyAxisGroups("MaxLoadDistribution", changeSet, changeNotifications, notificationsForNotification);
     }
 
     private void HandleLoadDistributionOfAsymmetricPayloadChanges(GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications)
     {
-        var occurredNotifications = new HashSet<string>
-        {
-            "LoadDistributionOfAsymmetricPayload"
-        };
-
         var notificationsForNotification = new HashSet<int>
         {
             (int)ESimNotifications.N_LoadDistributionOfAsymmetricPayloadChanged
@@ -146,40 +117,26 @@
         // The property is checked on the gantry group type. The ids come from the helper's
         // GetChildGroupsIfHasAnyOfPropertiesChangedForGroupType, not from the plain group-type
         // check used for axis properties.
-        var groupIds = GraphChangeSetHelper.GetChildGroupsIfHasAnyOfPropertiesChangedForGroupType(
-            occurredNotifications, Guids4Plugin.GantryGroupTypeId.ToString(), changeSet.GroupChanges);
-
-        AddNotifications(changeNotifications, new HashSet<string>(groupIds), notificationsForNotification);
+        NotifyChildGroups("LoadDistributionOfAsymmetricPayload", Guids4Plugin.GantryGroupTypeId.ToString(),
+            changeSet, changeNotifications, notificationsForNotification);
     }
 
     private void HandleLoadDistributionOfMovingLoadChanges(GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications)
     {
-        var occurredNotifications = new HashSet<string>
-        {
-            "LoadDistributionOfMovingLoad"
-        };
-
         var notificationsForNotification = new HashSet<int>
         {
             (int)ESimNotifications.N_LoadDistributionOfMovingLoadChanged
         };
 
         // The same child-groups query, here on the main-sub group type.
-        var groupIds = GraphChangeSetHelper.GetChildGroupsIfHasAnyOfPropertiesChangedForGroupType(
-            occurredNotifications, Guids4Plugin.MainSubGroupTypeId.ToString(), changeSet.GroupChanges);
-
-        AddNotifications(changeNotifications, new HashSet<string>(groupIds), notificationsForNotification);
+        NotifyChildGroups("LoadDistributionOfMovingLoad", Guids4Plugin.MainSubGroupTypeId.ToString(),
+            changeSet, changeNotifications, notificationsForNotification);
     }
 
     private void HandleTensionTorqueChanges(GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications)
     {
-        var occurredNotifications = new HashSet<string>
-        {
-            "TensionTorque"
-        };
-
         // Tension torque is the only handler in this observer that also raises
         // N_LoadDataMayHaveChanged.
         var notificationsForNotification = new HashSet<int>
@@ -190,8 +147,26 @@
 
         // Like the moving-load check, this queries the main-sub group type through the
         // child-groups variant.
+        NotifyChildGroups("TensionTorque", Guids4Plugin.MainSubGroupTypeId.ToString(),
+            changeSet, changeNotifications, notificationsForNotification);
+    }
+
+    // Notifies the axis groups reported for a change to the given property.
+    private void NotifyAxisGroups(string propertyName, GraphChangeSet changeSet,
+        HashSet<OccurredNotifications> changeNotifications, HashSet<int> notificationsForNotification)
+    {
+        var groupIds = GraphChangeSetHelper.HasAnyOfPropertiesChangedForGroupType(
+            new HashSet<string> { propertyName }, Guids4Plugin.AxisGroupTypeId.ToString(), changeSet.GroupChanges);
+
+        AddNotifications(changeNotifications, new HashSet<string>(groupIds), notificationsForNotification);
+    }
+
+    // Notifies the child groups reported for a change to the given property on the given group type.
+    private void NotifyChildGroups(string propertyName, string groupTypeId, GraphChangeSet changeSet,
+        HashSet<OccurredNotifications> changeNotifications, HashSet<int> notificationsForNotification)
+    {
         var groupIds = GraphChangeSetHelper.GetChildGroupsIfHasAnyOfPropertiesChangedForGroupType(
-            occurredNotifications, Guids4Plugin.MainSubGroupTypeId.ToString(), changeSet.GroupChanges);
+            new HashSet<string> { propertyName }, groupTypeId, changeSet.GroupChanges);
 
         AddNotifications(changeNotifications, new HashSet<string>(groupIds), notificationsForNotification);
     }
